The rented-house remoting calls repeat the same handling by hand. Three calls spell out the house and item keys, both plain list reads carry their own null-to-empty step, both paged reads wrap the reply separately, and most write calls start from a ServerError value that is never returned, which suggests a fallback that does not exist. A fix to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once and shared. Public signatures, action names, argument keys and results must stay exactly as they are.

The calls here are thin, and that is right for them, but the thin part is written out again for every action. A write call fills an ErpReqArgsV3, posts it with PostPool, takes GetResultCode from the reply and returns it. A plain list read does the same with GetData on the List key and then swaps null for an empty list. A paged read posts req.Args and hands the reply to ErpPageListResp. What really differs between two calls of the same shape is the action name and the values sent, and those are the hardest things to pick out when everything around them is repeated.

The repetition also hides a misleading detail. Rented_House_Update, Rented_Item_Update, Rented_ItemCharge_Update and Rented_ImportFromPersonal all declare result as ErpCodeEnum.ServerError and then overwrite it with the reply's code before returning. Nothing in those methods catches anything, so if PostPool throws, the exception leaves the method and the starting value goes with it. If PostPool returns, the starting value is replaced. A reader who sees it may well believe that a failed post comes back as ServerError, and write a caller on that belief. Rented_Item_Delete already does without it, which shows the assignment carries no meaning.

The second repeated rule is the pair of keys that names one item. Rented_Item_Get, Rented_Item_Delete and Rented_ItemCharge_GetList each set HouseId and ItemId by hand. The keys are strings, so the compiler has no opinion on a misspelling; a slip in one of the three would only show itself at run time, in whatever way the server treats a missing argument. One method that takes the two integers and returns the filled request leaves a single place where those names can be wrong.

The third is the promise that a plain list read does not return null. Rented_Item_GetList and Rented_ItemCharge_GetList both make it, with the same check over a different element type. The summary on the charge version even refers to the item version for the rule, which is a sign that the rule belongs to neither of them. A generic method over the element type can hold it for both.

I therefore want four private helpers: BuildItemKeyArgs for the request, and PostForCode, PostForList and PostForPage for the three shapes of reply. The split follows what the callers read back, because that is where the calls really fall into groups. The public methods keep what is their own: the action name, the values they send and their documented contract.

One alternative is a single helper that posts and returns the ErpRespArgsV3, leaving each method to read from it. That would save almost nothing, since PostPool already is that helper, and the list check and the result handling would stay scattered. Another is a table of actions driven by a generic dispatcher. That would make the action names harder to search for, and it is far too much machinery for calls this small.

I also considered a generic helper for single objects, to cover the Info read in Rented_Item_Get. I leave that read where it is. It is one GetData call with no rule attached, and a helper with an open type parameter would have to satisfy whatever constraints GetData places on its argument, which still has to be checked. PostForList avoids that question to a large extent, because it asks for List<T>, and the present calls already ask for lists of concrete types.

Rented_Item_Update does not fit PostForCode. It needs two things from the same reply: the result code, and the Info entry that replaces the ref argument. Sending it through a helper that returns only the code would discard the reply before Info is read. So it keeps its own post and only loses the pointless starting value, with result declared at the point where the code is read. The order stays the same, code first and then item, and item is still replaced whatever the code says.

Take a deletion with house 12 and item 5. Today the method sets HouseId to 12 and ItemId to 5, posts under rented_item_delete and returns the reply's code. With the helpers, BuildItemKeyArgs sets the same two keys in the same order, PostForCode posts under the same action name, and the same code comes back. If the reply's code happens to be ServerError, the caller gets ServerError both before and after, because it comes from the reply in each case.

Now take an item list for house 12 where GetData returns null for List. Today value is null, the check replaces it, and the caller receives an empty List<RentedItem>. PostForList makes the same check on the same key and returns a new List<RentedItem> with no entries. A reply that holds three items gives back the list that GetData produced, untouched, in both versions. As now, neither list read looks at the result code, so a refused request without a list still looks like an empty one; changing that would alter what callers get, so I leave it alone.

Failure paths deserve the same care. An exception from PostPool passes through a helper just as it passes through the present methods, since I add no catch. A null req given to a paged read still fails when Args is read from it, only one frame deeper. The paged helper takes the ErpPageListReq itself and not its Args, so the pass-through described in the summary of the charge version stays literally true.

Some comments have to move with the code. The summary on Rented_House_Update talks about the ServerError starting value, which no longer exists, so it should describe what is sent and what is returned. The header comment still holds as written, but it gains a sentence pointing to the helpers. The summaries on the delete, list and paged calls describe behaviour that does not change, and they can stand.

Nothing about the wire format is open to change here. The action names, the keys HouseId, ItemId, Info, List and Update, and the order in which they are set all stay. The helpers are private, so the public surface of the class is the same and callers need no attention. The generic call names its element type explicitly, because the type parameter appears only in the return type and C# cannot infer it.

A test would have to stand in for PostPool, which is static, so it probably needs a local server or a recording endpoint. What it should pin down is small: for each call, the action name and the keys sent; for the two plain list reads, an empty list when List is missing; for each write, the exact code from the reply; and for Rented_Item_Update, that the ref argument takes the reply's Info even when the code is not a success. Passing before and after would show that the shared handling changes nothing a caller can see.

@@ -4,6 +4,8 @@
  * reads return whatever GetData yields, list reads turn a null list into an empty one, and write
  * calls return the server's result code. The paged calls pass the request's prebuilt Args straight
  * through and wrap the raw reply in ErpPageListResp.
+ * What several calls have in common (the house and item keys, and reading a result code, a list or
+ * a page from the reply) is kept in the private helpers at the end of the class.
  */
 namespace PridaRel.Client.Remoting
 {
@@ -79,24 +81,19 @@
         }
 
         /// <summary>
-        /// The ServerError starting value is replaced by the reply's code whenever PostPool
-        /// returns.
+        /// The house is sent under the Info key, and only the result code of the reply is
+        /// returned.
         /// </summary>
         public static ErpCodeEnum Rented_House_Update(JoinCompanyInfo joinCompanyInfo, RentedHouse info)
         {
-            ErpCodeEnum result = ErpCodeEnum.ServerError;
             ErpReqArgsV3 reqArgs = new ErpReqArgsV3();
             reqArgs.Set("Info", info);
-            ErpRespArgsV3 respArgs = ErpRemotingPost.PostPool(joinCompanyInfo, "rented_house_update", reqArgs);
-            result = respArgs.GetResultCode();
-            return result;
+            return PostForCode(joinCompanyInfo, "rented_house_update", reqArgs);
         }
 
         public static RentedItem Rented_Item_Get(JoinCompanyInfo joinCompanyInfo, int houseId, int itemId)
         {
-            ErpReqArgsV3 reqArgs = new ErpReqArgsV3();
-            reqArgs.Set("HouseId", houseId);
-            reqArgs.Set("ItemId", itemId);
+            ErpReqArgsV3 reqArgs = BuildItemKeyArgs(houseId, itemId);
             ErpRespArgsV3 respArgs = ErpRemotingPost.PostPool(joinCompanyInfo, "rented_item_get", reqArgs);
             RentedItem value = respArgs.GetData<RentedItem>("Info");
             return value;
@@ -106,13 +103,7 @@
         {
             ErpReqArgsV3 reqArgs = new ErpReqArgsV3();
             reqArgs.Set("HouseId", houseId);
-            ErpRespArgsV3 respArgs = ErpRemotingPost.PostPool(joinCompanyInfo, "rented_item_getlist", reqArgs);
-            List<RentedItem> value = respArgs.GetData<List<RentedItem>>("List");
-            if (value == null)
-            {
-                value = new List<RentedItem>();
-            }
-            return value;
+            return PostForList<RentedItem>(joinCompanyInfo, "rented_item_getlist", reqArgs);
         }
 
         /// <summary>
@@ -120,9 +111,7 @@
         /// </summary>
         public static ErpPageListResp Rented_Item_GetList1(JoinCompanyInfo joinCompanyInfo, ErpPageListReq req)
         {
-            ErpRespArgsV3 respArgs = ErpRemotingPost.PostPool(joinCompanyInfo, "rented_item_getlist1", req.Args);
-            ErpPageListResp resp = new ErpPageListResp(respArgs);
-            return resp;
+            return PostForPage(joinCompanyInfo, "rented_item_getlist1", req);
         }
 
         /// <summary>
@@ -132,11 +121,10 @@
         /// </summary>
         public static ErpCodeEnum Rented_Item_Update(JoinCompanyInfo joinCompanyInfo, ref RentedItem item)
         {
-            ErpCodeEnum result = ErpCodeEnum.ServerError;
             ErpReqArgsV3 reqArgs = new ErpReqArgsV3();
             reqArgs.Set("Info", item);
             ErpRespArgsV3 respArgs = ErpRemotingPost.PostPool(joinCompanyInfo, "rented_item_update", reqArgs);
-            result = respArgs.GetResultCode();
+            ErpCodeEnum result = respArgs.GetResultCode();
             item = respArgs.GetData<RentedItem>("Info");
             return result;
         }
@@ -146,68 +134,93 @@
         /// </summary>
         public static ErpCodeEnum Rented_Item_Delete(JoinCompanyInfo joinCompanyInfo, int houseId, int itemId)
         {
+            return PostForCode(joinCompanyInfo, "rented_item_delete", BuildItemKeyArgs(houseId, itemId));
+        }
+
+        /// <summary>
+        /// The whole charge list and the Update string are sent exactly as given.
+        /// </summary>
+        public static ErpCodeEnum Rented_ItemCharge_Update(JoinCompanyInfo joinCompanyInfo, List<RentedItemCharge> list, string update)
+        {
+            ErpReqArgsV3 reqArgs = new ErpReqArgsV3();
+            reqArgs.Set("List", list);
+            reqArgs.Set("Update", update);
+            return PostForCode(joinCompanyInfo, "rented_itemcharge_update", reqArgs);
+        }
+
+        /// <summary>
+        /// As in Rented_Item_GetList, a null list in the reply becomes an empty list.
+        /// </summary>
+        public static List<RentedItemCharge> Rented_ItemCharge_GetList(JoinCompanyInfo joinCompanyInfo, int houseId, int itemId)
+        {
+            ErpReqArgsV3 reqArgs = BuildItemKeyArgs(houseId, itemId);
+            return PostForList<RentedItemCharge>(joinCompanyInfo, "rented_itemcharge_getlist", reqArgs);
+        }
+
+        /// <summary>
+        /// This is the paged form for charges, with the same pass-through of req.Args as
+        /// Rented_Item_GetList1.
+        /// </summary>
+        public static ErpPageListResp Rented_ItemCharge_GetList1(JoinCompanyInfo joinCompanyInfo, ErpPageListReq req)
+        {
+            return PostForPage(joinCompanyInfo, "rented_itemcharge_getlist1", req);
+        }
+
+        /// <summary>
+        /// The caller must serialize the list to JSON beforehand; it is sent as a plain string
+        /// under the List key.
+        /// </summary>
+        public static ErpCodeEnum Rented_ImportFromPersonal(JoinCompanyInfo joinCompanyInfo, string listJson)
+        {
+            ErpReqArgsV3 reqArgs = new ErpReqArgsV3();
+            reqArgs.Set("List", listJson);
+            return PostForCode(joinCompanyInfo, "rented_importfrompersonal", reqArgs);
+        }
+
+        /// <summary>
+        /// Builds the request that names one item of one house. Every call that addresses a
+        /// single item starts from these two keys.
+        /// </summary>
+        private static ErpReqArgsV3 BuildItemKeyArgs(int houseId, int itemId)
+        {
             ErpReqArgsV3 reqArgs = new ErpReqArgsV3();
             reqArgs.Set("HouseId", houseId);
             reqArgs.Set("ItemId", itemId);
-            ErpRespArgsV3 respArgs = ErpRemotingPost.PostPool(joinCompanyInfo, "rented_item_delete", reqArgs);
-            ErpCodeEnum result = respArgs.GetResultCode();
-            return result;
-        }
-
-        /// <summary>
-        /// The whole charge list and the Update string are sent exactly as given.
-        /// </summary>
-        public static ErpCodeEnum Rented_ItemCharge_Update(JoinCompanyInfo joinCompanyInfo, List<RentedItemCharge> list, string update)
-        {
-            ErpCodeEnum result = ErpCodeEnum.ServerError;
-            ErpReqArgsV3 reqArgs = new ErpReqArgsV3();
-            reqArgs.Set("List", list);
-            reqArgs.Set("Update", update);
-            ErpRespArgsV3 respArgs = ErpRemotingPost.PostPool(joinCompanyInfo, "rented_itemcharge_update", reqArgs);
-            result = respArgs.GetResultCode();
-            return result;
-        }
-
-        /// <summary>
-        /// As in Rented_Item_GetList, a null list in the reply becomes an empty list.
-        /// </summary>
-        public static List<RentedItemCharge> Rented_ItemCharge_GetList(JoinCompanyInfo joinCompanyInfo, int houseId, int itemId)
-        {
-            ErpReqArgsV3 reqArgs = new ErpReqArgsV3();
-            reqArgs.Set("HouseId", houseId);
-            reqArgs.Set("ItemId", itemId);
-            ErpRespArgsV3 respArgs = ErpRemotingPost.PostPool(joinCompanyInfo, "rented_itemcharge_getlist", reqArgs);
-            List<RentedItemCharge> value = respArgs.GetData<List<RentedItemCharge>>("List");
+            return reqArgs;
+        }
+
+        /// <summary>
+        /// Posts a request of which only the result code matters. An exception from PostPool is
+        /// not turned into a code; it reaches the caller.
+        /// </summary>
+        private static ErpCodeEnum PostForCode(JoinCompanyInfo joinCompanyInfo, string action, ErpReqArgsV3 reqArgs)
+        {
+            ErpRespArgsV3 respArgs = ErpRemotingPost.PostPool(joinCompanyInfo, action, reqArgs);
+            return respArgs.GetResultCode();
+        }
+
+        /// <summary>
+        /// Posts a request and reads the List key of the reply. The result is never null: a null
+        /// list becomes an empty one. The result code is not looked at.
+        /// </summary>
+        private static List<T> PostForList<T>(JoinCompanyInfo joinCompanyInfo, string action, ErpReqArgsV3 reqArgs)
+        {
+            ErpRespArgsV3 respArgs = ErpRemotingPost.PostPool(joinCompanyInfo, action, reqArgs);
+            List<T> value = respArgs.GetData<List<T>>("List");
             if (value == null)
             {
-                value = new List<RentedItemCharge>();
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// This is the paged form for charges, with the same pass-through of req.Args as
-        /// Rented_Item_GetList1.
-        /// </summary>
-        public static ErpPageListResp Rented_ItemCharge_GetList1(JoinCompanyInfo joinCompanyInfo, ErpPageListReq req)
-        {
-            ErpRespArgsV3 respArgs = ErpRemotingPost.PostPool(joinCompanyInfo, "rented_itemcharge_getlist1", req.Args);
-            ErpPageListResp resp = new ErpPageListResp(respArgs);
-            return resp;
-        }
-
-        /// <summary>
-        /// The caller must serialize the list to JSON beforehand; it is sent as a plain string
-        /// under the List key.
-        /// </summary>
-        public static ErpCodeEnum Rented_ImportFromPersonal(JoinCompanyInfo joinCompanyInfo, string listJson)
-        {
-            ErpCodeEnum result = ErpCodeEnum.ServerError;
-            ErpReqArgsV3 reqArgs = new ErpReqArgsV3();
-            reqArgs.Set("List", listJson);
-            ErpRespArgsV3 respArgs = ErpRemotingPost.PostPool(joinCompanyInfo, "rented_importfrompersonal", reqArgs);
-            result = respArgs.GetResultCode();
-            return result;
+                value = new List<T>();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Posts the prebuilt Args of a paged request unchanged and wraps the raw reply.
+        /// </summary>
+        private static ErpPageListResp PostForPage(JoinCompanyInfo joinCompanyInfo, string action, ErpPageListReq req)
+        {
+            ErpRespArgsV3 respArgs = ErpRemotingPost.PostPool(joinCompanyInfo, action, req.Args);
+            return new ErpPageListResp(respArgs);
         }
     }
 }
